Loading the category list works out afresh, for every row, what shape the created date has, although the app stores that date in one fixed form. Several forms, including the quick-edit form used while billing, load this list, so the cost recurs and grows with the catalogue. Make reading the created date cheaper, with the same dates and the same errors for unreadable text.

GetAllAsync builds a Category for each row and calls DateTime.Parse on the third column. That method accepts almost any date text, so for each row it tokenises the string, consults the current culture and decides which number is the year, month or day. The generality is wasted when every row has the same shape. The billing quick-edit form, the quick-add product form and the product form all call GetAllAsync, so this loop is the read path worth trimming. GetByIdAsync converts the same column in the same way, and I want both to share one conversion so they cannot drift apart.

The stored shape is year-month-day, a space, then hours, minutes and seconds, nineteen characters in all. I still have to check that against InsertAsync, but a wrong assumption would only cost speed, because anything else goes on to DateTime.Parse. ParseCreatedDate checks the length and the five separators, then takes the numbers from their fixed positions. DateTime.TryParseExact would be shorter, but it still interprets a format string for every row. Caching the list would change when forms see new categories, which is a different matter from making the read cheaper.

Culture is the subtle part. DateTime.Parse follows the current culture, so under a Thai Buddhist calendar the year digits mean something else, and with a short date pattern ordered year, day, month it probably swaps the last two date numbers. I leave both cases to DateTime.Parse, so the shortcut runs only for a Gregorian calendar without that ordering. Years below 1000 also go the old way, which spares me from reasoning about how small years are adjusted.

Take "2024-03-15 09:05:00" under an ordinary Gregorian culture. Today DateTime.Parse gives 15 March 2024, 09:05:00, with an unspecified kind. The new path reads 2024, 3, 15, 9, 5 and 0, and the DateTime constructor gives the same value and kind. Now take "2024-02-30 10:00:00". Today it throws a FormatException. With the shortcut the separators match, but day 30 exceeds the 29 days of that month, so the text falls through to DateTime.Parse and fails with the same exception. Without the range checks the constructor would throw ArgumentOutOfRangeException instead, which is why they come first. A bare "2024-03-15" fails the length check and still becomes midnight of that day.

The comment above the loop names DateTime.Parse as the converter, so it has to change too. Tests should pin down that a category inserted with a known date comes back with it from both GetAllAsync and GetByIdAsync, that date-only text still loads, and that an impossible day still raises FormatException. One case under a Thai culture should compare the result with DateTime.Parse on the same text. The gain itself belongs in a benchmark over many rows, since a timing assertion would be fragile.

@@ -5,6 +5,7 @@
  * statement runs, each write awaits CatalogSyncTrigger.AfterCatalogMutationAsync.
  */
 using System.Data.Common;
+using System.Globalization;
 using BillingApp.Database;
 using BillingApp.Models;
 using BillingApp.Services;
@@ -24,13 +25,13 @@
             cmd.CommandText = "SELECT CategoryId, CategoryName, CreatedDate FROM Categories WHERE COALESCE(is_deleted, 0) = 0 ORDER BY CategoryName";
             using var r = await cmd.ExecuteReaderAsync();
             // CreatedDate is kept as text, so each row's value is turned back into a DateTime with
-            // DateTime.Parse.
+            // ParseCreatedDate.
             while (await r.ReadAsync())
                 list.Add(new Category
                 {
                     CategoryId = r.GetInt32(0),
                     CategoryName = r.GetString(1),
-                    CreatedDate = DateTime.Parse(r.GetString(2))
+                    CreatedDate = ParseCreatedDate(r.GetString(2))
                 });
             return list;
         }
@@ -49,8 +50,44 @@
             {
                 CategoryId = r.GetInt32(0),
                 CategoryName = r.GetString(1),
-                CreatedDate = DateTime.Parse(r.GetString(2))
+                CreatedDate = ParseCreatedDate(r.GetString(2))
             };
+        }
+
+        // Reads "yyyy-MM-dd HH:mm:ss" text by position, which is cheaper than DateTime.Parse. Any
+        // other text, and any culture that may read these digits differently, still goes through
+        // DateTime.Parse.
+        private static DateTime ParseCreatedDate(string text)
+        {
+            var format = DateTimeFormatInfo.CurrentInfo;
+            var pattern = format.ShortDatePattern;
+            var dayAt = pattern.IndexOf('d');
+            var yearDayMonth = pattern.IndexOf('y') < dayAt && dayAt < pattern.IndexOf('M');
+            if (format.Calendar is GregorianCalendar && !yearDayMonth
+                && text.Length == 19 && text[4] == '-' && text[7] == '-'
+                && text[10] == ' ' && text[13] == ':' && text[16] == ':')
+            {
+                int year = ReadDigits(text, 0, 4), month = ReadDigits(text, 5, 2), day = ReadDigits(text, 8, 2);
+                int hour = ReadDigits(text, 11, 2), minute = ReadDigits(text, 14, 2), second = ReadDigits(text, 17, 2);
+                // Out-of-range values fall through, so they fail with DateTime.Parse's exception.
+                if (year >= 1000 && month is >= 1 and <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                    && hour is >= 0 and < 24 && minute is >= 0 and < 60 && second is >= 0 and < 60)
+                    return new DateTime(year, month, day, hour, minute, second);
+            }
+            return DateTime.Parse(text);
+        }
+
+        // Returns -1 when any of the characters is not a digit from 0 to 9.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            var value = 0;
+            for (var i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return -1;
+                value = value * 10 + (text[i] - '0');
+            }
+            return value;
         }
 
         public async Task<int> InsertAsync(Category category)
